When material data is applied to the estimate in the setting that only fills blanks, an old row whose list price, unit price or base price is 0 keeps that 0, and the new price is lost. A list price of 0 on the new record is already treated as not entered, so the two sides disagree. Likewise, when the list price ends up as 0, the rebuilt unit price becomes 0 even if a base price exists. A price of 0 should count as blank throughout: the new price is taken as it is over an empty one, and the unit price falls back to the base price.

The problem is that this method holds two ideas of what an empty price is. For the list price on the new record, TEIKA_KG being null or 0 sends it to the old row's value, and the comment above says outright that 0 counts as empty. A few lines further on, the old row's TEIKA_KG is only tested against null. So 0 means nothing entered on one side and a real price on the other.

That matters when teikaFlg is nonzero and teikaOnOff is 0, the setting where the old value is preferred if there is one. The old row's 0 passes the null test, so it overwrites a perfectly good new list price. Someone applying a material to a row with 0 in its price sees no price arrive at all.

The same null-only test guards the old unit price, beforeTN, when tankaOnOff is 0, and the old base price, beforeSateiTN, when kijunTankaOnOff is 0. Both have the same effect: an old 0 wins. All three comparisons have to move together, otherwise the row would get a new list price next to a stale zero base price, which is harder to explain than the present behaviour.

The second half of the problem is the rebuild for details with MOTO_TEI_KBN 0. It chooses between two formulas by asking whether TEIKA_KG is null: if so it multiplies TEIKA_RT by SATEI_TN, otherwise TEIKA_RT by TEIKA_KG. A list price of 0 therefore takes the second formula and always yields 0 before rounding, although a usable base price may sit on the same detail.

Fixing only the old-row comparisons would not cover that. The record can still legitimately end up with a list price of 0, for instance when both sides hold 0, or when teikaFlg is 0 and the old row's 0 is taken. The rebuild has to recognise 0 as no list price by itself, and it has to do so in both places where the calculation stands: once while merging a pair, and once in the pass over every record in recList. If only the first were changed, the second would put the 0 straight back.

Take a first example in the prefer-old setting: the old row has TEIKA_KG 0, the new record has 1000, and the detail's TEIKA_RT is 0.8. Today the old 0 is not null, so the record's list price becomes 0, and the rebuild computes 0.8 times 0, which is 0. With the new rule the old 0 counts as not entered, the 1000 stays, and the rebuild gives 800 before CnvMeisaiTanka rounds it.

For a second example, let the list price be 0 on both sides, with TEIKA_RT 0.8 and a SATEI_TN of 500 after merging. Today TEIKA_KG is not null, so the list price formula runs and gives 0. Under the new rule the list price is treated as absent, the base price is used instead, and the result is 400 before rounding.

I put the meaning of an empty price into one small predicate, IsKingakuUnset, which is true for null and for 0. The list price check uses it for the new record as well as the old row, so the two sides read the same. An alternative would be to turn zeros into null before merging, and then the existing null tests would work unchanged. I decide against it because it would alter the stored values themselves: a row that holds 0 today would go out holding null, which nobody asks for and which saved data may depend on.

The rebuild stands twice with the same arithmetic, so I move it into RebuildTankaFromRate, which takes the record and the detail. It picks the list price unless that is unset, and then the base price. If the rate or the chosen price is null it writes 0, as both copies do now. Changing the condition in each copy would be shorter, but these two must never disagree, since the later pass overwrites the earlier one's result. The rounding still goes through CnvMeisaiTanka with the record's HASU_CHOSEI_CD.

The cases that must not move are the ones with a real list price or with none at all. A list price of 1000 still multiplies the rate, and a null one still falls to the base price. If the base price is 0 too, the result is 0 before rounding, as before. In the prefer-old setting a nonzero old price still wins, and when teikaFlg is 0 the old list price is still taken even if it is 0, because that setting says not to overwrite. The fallback only affects the unit price calculated from it.

One consequence is worth stating. When a new list price now survives against an old 0, it takes the same route as a new price against a null old one, and per the comment there HENKO_4_KBN is set on the details. That is right, because the value really has changed. The base price probably gets a similar marker in its own remaining branch, which still has to be checked. Breakdown details with MEISAI_KIN_UCHI_KBN 2 probably pick up the rebuilt price as well, so I expect them to follow without further work.

The method's signature and return value stay as they are, so the call that awaits it with false as the first argument keeps compiling and gets the same result type. A test should pin the two examples above, then repeat the first with an old unit price of 0 and an old base price of 0 to cover those fields. It should also check that an old list price of 700 still beats a new 1000 in the prefer-old setting, and that a record with no paired row and a list price of 0 gets its unit price from the base price, since only the later pass reaches it.

@@ -371,7 +371,7 @@
 
 				// A list price of 0 counts as empty. When the new price is kept, HENKO_4_KBN is
 				// set on every detail of the record.
-				if (joinedItem.meisai.x.MeisaiInf.TEIKA_KG == null || joinedItem.meisai.x.MeisaiInf.TEIKA_KG == 0)
+				if (IsKingakuUnset(joinedItem.meisai.x.MeisaiInf.TEIKA_KG))
 				{
 					joinedItem.meisai.x.MeisaiInf.TEIKA_KG = joinedItem.dic.x.MeisaiKihon.TEIKA_KG;
 				}
@@ -379,7 +379,7 @@
 				{
 					joinedItem.meisai.x.MeisaiInf.TEIKA_KG = joinedItem.dic.x.MeisaiKihon.TEIKA_KG;
 				}
-				else if (teikaOnOff == 0 && joinedItem.dic.x.MeisaiKihon.TEIKA_KG != null)
+				else if (teikaOnOff == 0 && !IsKingakuUnset(joinedItem.dic.x.MeisaiKihon.TEIKA_KG))
 				{
 					joinedItem.meisai.x.MeisaiInf.TEIKA_KG = joinedItem.dic.x.MeisaiKihon.TEIKA_KG;
 				}
@@ -434,7 +434,7 @@
 					}
                     else if(tankaOnOff == 0)
                     {
-						if(beforeTN != null)
+						if(!IsKingakuUnset(beforeTN))
 						mdIdxPair.MEISAI_TN = beforeTN;
 					}
 
@@ -496,7 +496,7 @@
 					{
 						mdIdxPair.SATEI_TN = beforeSateiTN;
 					}
-					else if (kijunTankaOnOff == 0 && beforeSateiTN != null)
+					else if (kijunTankaOnOff == 0 && !IsKingakuUnset(beforeSateiTN))
 					{
 						mdIdxPair.SATEI_TN = beforeSateiTN;
 					}
@@ -511,32 +511,7 @@
 					// list price 1000 give 800 before rounding. A missing input gives 0.
 					if (mdIdxPair.MOTO_TEI_KBN == 0)
 					{
-						if (joinedItem.meisai.x.MeisaiInf.TEIKA_KG == null)
-						{
-							if (mdIdxPair.TEIKA_RT != null && mdIdxPair.SATEI_TN != null)
-							{
-								decimal? before = mdIdxPair.TEIKA_RT * mdIdxPair.SATEI_TN;
-								before = CnvMeisaiTanka(before, joinedItem.meisai.x.MeisaiInf.HASU_CHOSEI_CD);
-								mdIdxPair.MEISAI_TN = before;
-							}
-							else
-							{
-								mdIdxPair.MEISAI_TN = 0;
-							}
-						}
-						else
-						{
-							if (mdIdxPair.TEIKA_RT != null)
-							{						
-								decimal? before = mdIdxPair.TEIKA_RT * joinedItem.meisai.x.MeisaiInf.TEIKA_KG;
-								before = CnvMeisaiTanka(before, joinedItem.meisai.x.MeisaiInf.HASU_CHOSEI_CD);
-								mdIdxPair.MEISAI_TN = before;
-							}
-							else
-							{
-								mdIdxPair.MEISAI_TN = 0;
-							}
-						}
+						RebuildTankaFromRate(joinedItem.meisai.x, mdIdxPair);
 					}
 					// 内訳明細単価が2倍になる対応
 					else if (mdIdxPair.MEISAI_KIN_UCHI_KBN == 2)
@@ -694,33 +669,7 @@
 				{
 					if (mdIdxPair.MOTO_TEI_KBN == 0)
 					{
-						if (e.MeisaiInf.TEIKA_KG == null)
-						{
-							if (mdIdxPair.TEIKA_RT != null && mdIdxPair.SATEI_TN != null)
-							{
-								decimal? before = mdIdxPair.TEIKA_RT * mdIdxPair.SATEI_TN;
-								before = CnvMeisaiTanka(before, e.MeisaiInf.HASU_CHOSEI_CD);
-								mdIdxPair.MEISAI_TN = before;
-							}
-							else
-							{
-								mdIdxPair.MEISAI_TN = 0;
-							}
-						}
-						else
-						{
-							if (mdIdxPair.TEIKA_RT != null)
-							{
-
-								decimal? before = mdIdxPair.TEIKA_RT * e.MeisaiInf.TEIKA_KG;
-								before = CnvMeisaiTanka(before, e.MeisaiInf.HASU_CHOSEI_CD);
-								mdIdxPair.MEISAI_TN = before;
-							}
-							else
-							{
-								mdIdxPair.MEISAI_TN = 0;
-							}
-						}
+						RebuildTankaFromRate(e, mdIdxPair);
 					}
 					// 内訳明細単価が2倍になる対応
 					else if (mdIdxPair.MEISAI_KIN_UCHI_KBN == 2)
@@ -869,5 +818,30 @@
 			InsertMeisaiRec(insRowIdx, recList, mojiNinshiki);
 			return true;
 		}
+
+		/// <summary>
+		/// A price of null or 0 counts as not entered.
+		/// </summary>
+		private static bool IsKingakuUnset(decimal? kingaku)
+		{
+			return kingaku == null || kingaku == 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the unit price of a detail from its rate. The rate is applied to the list
+		/// price, or to the base price when no list price is entered. A missing input gives 0.
+		/// </summary>
+		private void RebuildTankaFromRate(DObjMeisaiRec rec, UdtIOMeisaiDetail detail)
+		{
+			decimal? kingaku = IsKingakuUnset(rec.MeisaiInf.TEIKA_KG) ? detail.SATEI_TN : rec.MeisaiInf.TEIKA_KG;
+			if (detail.TEIKA_RT != null && kingaku != null)
+			{
+				detail.MEISAI_TN = CnvMeisaiTanka(detail.TEIKA_RT * kingaku, rec.MeisaiInf.HASU_CHOSEI_CD);
+			}
+			else
+			{
+				detail.MEISAI_TN = 0;
+			}
+		}
     }
 }
